The channels header raises property changed for both ShowViewOptions and SupportsPinSelection on every SMU mode change, even when neither value is different, for example when moving between two modes that are not sweep modes. Listeners then re-evaluate the view options and pin selection controls for nothing, and cannot treat the notification as meaning something changed. Each property should be announced only when its value has changed, or when someone may still hold an outdated value. Reads must keep returning the state for the current mode, and entering or leaving a sweep mode must still be announced.

Both ShowViewOptions and SupportsPinSelection are computed as the negation of IsSweepMode on the current SMU mode. The registration method ties the mode attribute to both property names and hands NotifyPropertyChanged straight to the action list factory. Nothing between the mode changing and the event going out asks whether the answer is any different, so the notification really means that the mode moved, not that the property did.

That matters because the properties collapse all modes into one yes or no. Take a header whose mode is not a sweep mode, so both properties are true. Switching to another non-sweep mode leaves both true, yet today two notifications go out. With the new lines, each property compares true with the true it last announced and stays silent. Switching from there to a sweep mode gives false against an announced true, so each property is announced once, as it is now. Moving between two sweep modes is the mirror case: false against false, and nothing is raised.

The most obvious remedy is to store the sweep state in a field, refresh it when the action list fires, and let the properties return the field. I don't want that. The instrument view model forwards its own SupportsPinSelection to this one, and a read that arrives after the mode has moved but before the action list has run would then get the old answer. Today such a read is live, so the getters keep evaluating the mode each time.

Comparing only with the last announced value has a subtler hole. Suppose true was announced, the mode goes to a sweep mode, and some reader asks and gets false before the notification is delivered. If the mode then goes back before delivery, the comparison sees true against true and says nothing, leaving that reader with false. Whether the action list can deliver that late is something I would have to check, but I would rather not depend on it.

So each property gets a small tracker holding two facts: the value last announced, and whether a different value has been read since. The getter passes its live result through the tracker, which returns it untouched and notes any divergence. When the action list fires, the property is announced if the current value differs from the announced one or if a divergent read was noted. In the sequence above the noted false forces the announcement of true, and the reader is put right.

The two properties need separate trackers even though their expressions are identical. With shared state, handling the first name would reset the comparison and the second property would never be announced. For the same reason I register one action list per property, each with its own check. That also means the callback can pass the property name along without having to inspect it. The lists are added with ShowViewOptions first, matching the order in which the names are given now.

The order inside the announcement matters as well. The tracker takes over the new value and clears its divergence mark before NotifyPropertyChanged runs, because listeners will probably read the property from within the event. Were the state updated afterwards, that read would look divergent, and the handling would depend on who reacts to the event and how.

The starting value is taken in the constructor, just before registration, so the first mode change already has something to compare with. It does mean the mode is read twice during construction, once for each tracker, which these lines do not do at present. The attribute is passed in ready-made and a bound view would read it soon after anyway, so I consider that acceptable. The comment on why registration comes last should mention these starting values, and the summary on the registration method, which says any mode change raises both notifications, has to be rewritten because it would no longer be true.

Tests should pin down that a change between two non-sweep modes raises neither property, that a change between two sweep modes raises neither, and that entering and leaving a sweep mode raises each exactly once. If the fake attribute lets a test hold back delivery, the case of a read in the middle followed by a return to the first mode deserves its own check that the announcement still comes. A last one should change the mode and read both properties before any delivery, confirming that the answers follow the mode immediately.

@@ -6,6 +6,8 @@
     internal sealed class ChannelsHeaderViewModel : BaseViewModel
     {
         private readonly IEnumAttribute<SmuMode> _smuMode;
+        private readonly AnnouncedValueTracker _showViewOptionsTracker;
+        private readonly AnnouncedValueTracker _supportsPinSelectionTracker;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelsHeaderViewModel"/> class.
@@ -22,8 +24,10 @@
             ChannelsViewOptionsViewModel = new ChannelsViewOptionsViewModel(instrumentViewModel, channelsViewOptions);
             HardwareSynchronizationViewModel = new HardwareSynchronizationViewModel((InstrumentViewModel)instrumentViewModel);
             PinSelectionHeaderViewModel = new PinSelectionHeaderViewModel((InstrumentViewModel)instrumentViewModel);
-            // Registration happens last so the action list sees the already assigned mode
-            // attribute and child view models.
+            _showViewOptionsTracker = new AnnouncedValueTracker(!smuMode.CurrentValue.IsSweepMode());
+            _supportsPinSelectionTracker = new AnnouncedValueTracker(!smuMode.CurrentValue.IsSweepMode());
+            // Registration happens last so the action lists see the already assigned mode
+            // attribute, child view models and starting values of the trackers.
             RegisterAttributeActionLists(instrumentViewModel);
         }
 
@@ -50,25 +54,67 @@
         /// <summary>
         /// Gets a value indicating whether [channel show view options].
         /// </summary>
-        public bool ShowViewOptions => !_smuMode.CurrentValue.IsSweepMode();
+        public bool ShowViewOptions => _showViewOptionsTracker.Read(!_smuMode.CurrentValue.IsSweepMode());
 
         /// <summary>
         /// Gets a value indicating whether header displays pin selection controls.
         /// </summary>
-        public bool SupportsPinSelection => !_smuMode.CurrentValue.IsSweepMode();
+        public bool SupportsPinSelection => _supportsPinSelectionTracker.Read(!_smuMode.CurrentValue.IsSweepMode());
 
         /// <summary>
-        /// A change of the SMU mode raises property changed for both ShowViewOptions and
-        /// SupportsPinSelection, because each is computed from that mode on every read.
+        /// A change of the SMU mode raises property changed for ShowViewOptions and
+        /// SupportsPinSelection only when a reader may hold a value that no longer applies.
+        /// Each property has its own list, so that each is checked independently.
         /// </summary>
         private void RegisterAttributeActionLists(IInstrumentViewModel instrumentViewModel)
         {
-            var channelsHeaderViewModelAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(NotifyPropertyChanged);
-            channelsHeaderViewModelAttributeActionList.AddMany(
-                _smuMode,
-                PropertyName.Of(() => ShowViewOptions),
-                PropertyName.Of(() => SupportsPinSelection));
-            instrumentViewModel.AddAttributeActionList(channelsHeaderViewModelAttributeActionList);
+            var showViewOptionsAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(propertyName =>
+            {
+                if (_showViewOptionsTracker.Announce(!_smuMode.CurrentValue.IsSweepMode()))
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            });
+            showViewOptionsAttributeActionList.AddMany(_smuMode, PropertyName.Of(() => ShowViewOptions));
+            instrumentViewModel.AddAttributeActionList(showViewOptionsAttributeActionList);
+
+            var supportsPinSelectionAttributeActionList = AttributeActionListFactory.CreateViewModelAttributeActionList(propertyName =>
+            {
+                if (_supportsPinSelectionTracker.Announce(!_smuMode.CurrentValue.IsSweepMode()))
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            });
+            supportsPinSelectionAttributeActionList.AddMany(_smuMode, PropertyName.Of(() => SupportsPinSelection));
+            instrumentViewModel.AddAttributeActionList(supportsPinSelectionAttributeActionList);
+        }
+
+        /// <summary>
+        /// Tracks the last announced value of a property and whether a different one was read since.
+        /// </summary>
+        private sealed class AnnouncedValueTracker
+        {
+            private bool _announcedValue;
+            private bool _differentValueRead;
+
+            public AnnouncedValueTracker(bool initialValue)
+            {
+                _announcedValue = initialValue;
+            }
+
+            public bool Read(bool currentValue)
+            {
+                _differentValueRead |= currentValue != _announcedValue;
+                return currentValue;
+            }
+
+            public bool Announce(bool currentValue)
+            {
+                var isAnnouncementNeeded = _differentValueRead || currentValue != _announcedValue;
+                _announcedValue = currentValue;
+                _differentValueRead = false;
+                return isAnnouncementNeeded;
+            }
         }
     }
 }
